Creating a page layout trusts the typed file name completely. If a name matching an existing layout is entered, that layout is silently overwritten. Typing "News.aspx" produces "News.aspx.aspx". A blank name or one with characters the library refuses fails with an unhandled error. An empty content type list ends in a crash. A missing library just returns, with no explanation.

The page should check the request before writing anything. It should refuse to replace an existing layout and tell the editor what is wrong while keeping their entries. A blank title should fall back to the file name.

Today CreatePageLayout takes tbxUrlName.Text exactly as typed and appends constAspxExtension. It writes the generated template with Files.Add(name, stream, true), fetches the file again by the same name, and fills the title, comment, content type and associated content type columns. Nothing between the button click and the write looks at the input. The comment above the Add call even states the policy: the true argument overwrites an existing file of that name.

That policy is the most damaging part. An editor who picks a name already in use replaces a layout that pages may depend on. Nothing warns them, and the replacement only carries a title column in the generated markup. Appending the extension blindly is a smaller annoyance. Editors often type the extension themselves, so "NewsLayout.aspx" is stored as "NewsLayout.aspx.aspx". A blank name gives just ".aspx". A name with a character such as ?, #, % or : is rejected by the library when the upload runs, so the editor sees an error page instead of a hint.

Two more paths end badly. When the chosen group has no types, ddlContentName is empty, so SelectedItem is null and reading SelectedItem.Text throws. This happens after the file has already been uploaded, so a half-finished layout is left behind. When TryGetList finds no library with the localized title, the method simply returns. The editor stays on the form with no idea why nothing happened.

I want every check to run before anything is written, and each failure to come back to the same form with a message. ASP.NET keeps the text boxes and drop-downs through view state on a postback that does not redirect. So if I return without redirecting and register a startup alert, the editor sees the message and can correct one field. Nothing has to be retyped.

I considered sending failures to the platform error page through SPUtility.TransferToErrorPage. It is already in the utilities namespace the file imports. But it throws away everything the editor entered, which is a poor trade for a mistyped name. I also considered writing the message into one of the existing literals, such as litAlertMsg. Those controls are bound from the page markup, and I do not know what they render or where. Reusing one could scramble text that is already meant to be there. A startup script needs no markup change, so I take that route. ShowError calls ClientScript.RegisterStartupScript with a fixed key, so only one message shows per postback. The text goes through SPHttpUtility.EcmaScriptStringLiteralEncode so that quotes and backslashes in a message cannot break the script. The invalid-characters message contains both.

The file name rules live in a static helper. It returns the message to show, or null, and hands back the final name through an out parameter. It trims the input. If the input ends in .aspx, compared without regard to case, it drops that part and trims again. It then rejects an empty remainder, any character from a fixed set that the library refuses, a leading or trailing period, and two periods in a row. Finally it rejects a full name, extension included, longer than constMaxFileNameLength, which I set to 128. Only after the period checks does it append constAspxExtension exactly once. The caller can therefore rely on fileName always ending in the extension with its original casing, and the title fallback can cut it off by length.

The messages are constants in English. The file normally draws its strings from resources through Localization.GetValue. But new keys would also need entries in the resource files, which this change does not touch. A key missing from those files would probably show the editor a blank or raw key instead of a sentence. Plain constants next to the other const declarations are the safer choice for now. They can move to resources later without changing any logic.

The existence check builds the server-relative URL from the root folder's ServerRelativeUrl and the validated name, then asks web.GetFile for it and reads Exists. GetFile does not throw for a missing file; it returns an object whose Exists is false. The alternative is indexing pageLayoutsRootFolder.Files by name, as the current code does after the upload. That indexer throws when the file is missing, so it would need a try/catch purely for control flow.

The content type check is a one-line test that ddlContentName.SelectedItem is not null. It runs before the upload, so the null dereference further down can no longer be reached. I add a short note to the comment above the multi-column value saying why SelectedItem is safe to use there.

With the checks in place, Files.Add can be called with false. SPFileCollection.Add returns the new SPFile, so the second lookup by name is no longer needed and I use the returned file directly. There is a narrow race: another user could create the same name between the existence check and the upload. With false, the platform refuses the upload and throws instead of overwriting. That is the right outcome for such a rare case.

The blank title fallback belongs to the same request. A layout created without a title shows an empty heading and an empty page title, because the generated markup renders the title column in both places. When tbxTitle.Text is empty or only white space, I use the file name without its extension. Any other title is stored exactly as typed, untrimmed, as it is today. The comment column still takes tbxDesc.Text unchanged.

Some examples. Suppose an editor types "NewsLayout.aspx" with title "News". Today the file becomes "NewsLayout.aspx.aspx" with title "News". Afterwards it becomes "NewsLayout.aspx" with the same title. Suppose they type "ArticleLeft" while "ArticleLeft.aspx" already exists. Today the old file is replaced. Afterwards an alert says a layout with this name already exists, the form keeps its values, and the library is untouched. Suppose they type "Q&A" with a blank title. Today the upload fails with an unhandled error. Afterwards the editor gets the invalid-characters alert. With " Summary " and a blank title, the name becomes "Summary.aspx" and the title becomes "Summary".

The missing library case now calls ShowError before it returns, and I rewrite its comment to match. The comment above the Add call is rewritten too, since it described the overwrite that no longer happens. The class header mentions the checks, so the next reader knows why a click may stay on the page. DoCancel's comment says it returns to the source page just as CreatePageLayout does after creating the file. That remains true, since the redirect still runs only after a successful creation.

Tests should pin down the name normalization above all. That means the doubled extension, a mixed-case ".ASPX", surrounding spaces, names made only of spaces or only of ".aspx", each forbidden character, and the period rules. A name whose full length is exactly 128 should be accepted, and one at 129 refused. Against a test site, one test should confirm that an existing name is refused and the existing file stays byte for byte the same. Another should check that an empty type list produces the alert without creating any file, and another that a blank title is stored as the base name.

@@ -3,9 +3,11 @@
  * a title and a description, and then creates a new page layout file from generated markup. On
  * first load the group list is filled from the site's available content types and the group named
  * in resources is preselected. The type list and its description label then follow the chosen
- * group and type. CreatePageLayout writes GetTemplate's markup into the library whose title comes
- * from resources, sets the new item's title, comment, content type and associated content type
- * columns, and sends the browser back to its source page.
+ * group and type. CreatePageLayout first checks the request: the file name must be usable and
+ * not already taken, and a content type must be chosen. Any failure is reported in an alert and
+ * the form keeps its entries. Otherwise it writes GetTemplate's markup into the library whose
+ * title comes from resources, sets the new item's title, comment, content type and associated
+ * content type columns, and sends the browser back to its source page.
  */
 using System;
 using System.Collections;
@@ -64,6 +66,23 @@
 		/// </summary>
 		const string constContenttypPageLayout = "pgeLayout";
 		const string constAspxExtension = ".aspx";
+		/// <summary>
+		/// Characters that a file name in the page layouts library may not contain.
+		/// </summary>
+		static readonly char[] invalidFileNameCharacters =
+			{ '~', '"', '#', '%', '&', '*', ':', '<', '>', '?', '/', '\\', '{', '|', '}' };
+		/// <summary>
+		/// Longest file name, extension included, that a new layout may have.
+		/// </summary>
+		const int constMaxFileNameLength = 128;
+		const string constErrorScriptKey = "NewPageLayoutError";
+		const string constMessageLibraryMissing = "The page layouts library could not be found on this site.";
+		const string constMessageNameRequired = "Enter a file name for the new page layout.";
+		const string constMessageNameInvalidCharacters = "The file name cannot contain any of these characters: ~ \" # % & * : < > ? / \\ { | }";
+		const string constMessageNameInvalidDots = "The file name cannot begin or end with a period or contain two periods in a row.";
+		const string constMessageNameTooLong = "The file name is too long.";
+		const string constMessageNameExists = "A page layout with this file name already exists. Choose another name.";
+		const string constMessageContentTypeRequired = "Select an associated content type.";
 		#region ControlsDeclaration
 		protected System.Web.UI.WebControls.Literal litNewPageLayout;
 		protected System.Web.UI.WebControls.Literal litNewPageLayout1;
@@ -205,12 +224,34 @@
 		protected void CreatePageLayout(object sender, EventArgs e)
 		{
 			SPWeb web = SPContext.Current.Web;
-			// TryGetList returns null when no list has the localized title. The method then
-			// returns without creating a file or redirecting.
+			// TryGetList returns null when no list has the localized title. The editor is told so
+			// and the method returns without creating a file or redirecting.
 			SPList pageLayoutLibrary = web.Lists.TryGetList(
 				Localization.GetValue(constResource,constPageLayoutsLibraryTitle));
-			if (pageLayoutLibrary == null)return;
+			if (pageLayoutLibrary == null)
+			{
+				ShowError(constMessageLibraryMissing);
+				return;
+			}
 			SPFolder pageLayoutsRootFolder = pageLayoutLibrary.RootFolder;
+
+			// Every check runs before anything is written, so a rejected request leaves the
+			// library untouched and keeps the editor's entries on the page.
+			string fileName;
+			string errorMessage = ValidateFileName(tbxUrlName.Text, out fileName);
+			if (errorMessage == null && ddlContentName.SelectedItem == null)
+			{
+				errorMessage = constMessageContentTypeRequired;
+			}
+			if (errorMessage == null && LayoutExists(web, pageLayoutsRootFolder, fileName))
+			{
+				errorMessage = constMessageNameExists;
+			}
+			if (errorMessage != null)
+			{
+				ShowError(errorMessage);
+				return;
+			}
 			System.IO.MemoryStream memoryStreamForNewPage = new System.IO.MemoryStream();
 			System.IO.StreamWriter streamWriterForNewPage = new System.IO.StreamWriter(memoryStreamForNewPage);
 
@@ -222,18 +263,22 @@
 			streamWriterForNewPage.Flush();
 			memoryStreamForNewPage.Position = 0;
 
-			// The file name is the text box value plus .aspx, so "NewsLayout" becomes
-			// "NewsLayout.aspx". The true argument overwrites an existing file of that name.
-			pageLayoutsRootFolder.Files.Add(tbxUrlName.Text + constAspxExtension, 
-				memoryStreamForNewPage, true);
-
-			// The file is fetched again by the same name to reach its list item, whose columns are
-			// set next.
-			SPFile newPage = pageLayoutsRootFolder.Files[tbxUrlName.Text + constAspxExtension];
+			// fileName is the trimmed text box value with .aspx added once, so "NewsLayout" and
+			// "NewsLayout.aspx" both become "NewsLayout.aspx". The false argument never replaces
+			// an existing file; the check above has already turned such a name away.
+			SPFile newPage = pageLayoutsRootFolder.Files.Add(fileName,
+				memoryStreamForNewPage, false);
 			SPListItem listItem = newPage.Item;
 
+			// A blank title falls back to the file name without its extension.
+			string layoutTitle = tbxTitle.Text;
+			if (layoutTitle.Trim().Length == 0)
+			{
+				layoutTitle = fileName.Substring(0, fileName.Length - constAspxExtension.Length);
+			}
+
 			//Add user defined publishing columns.
-			listItem[Localization.GetValue(constCoreResource,constPropertyTitle)] = tbxTitle.Text;
+			listItem[Localization.GetValue(constCoreResource,constPropertyTitle)] = layoutTitle;
 			listItem[Localization.GetValue(constCoreResource,constPropertyComment)] = tbxDesc.Text;
 			// The content type is assigned by the name held in the add-on's resources.
 			listItem[constPrpertyContentType] =
@@ -241,7 +286,8 @@
 
 			// The associated content type is stored as three parts in this order: group name, type
 			// name and type id string. For example, group "Pages" with type "Article" gives
-			// "Pages", "Article" and that type's id.
+			// "Pages", "Article" and that type's id. A type is always selected here, because an
+			// empty type list is rejected before the file is written.
 			SPFieldMultiColumnValue selectedassociatedcontenttype =
 					new SPFieldMultiColumnValue(3);
 			selectedassociatedcontenttype[0] = ddlContentGroup.SelectedValue;
@@ -266,6 +312,66 @@
 			// Leaves without saving and returns to the page given as the source, just as
 			// CreatePageLayout does after it creates the file.
 			SPUtility.Redirect(String.Empty, SPRedirectFlags.UseSource, this.Context);
+		}
+
+		/// <summary>
+		/// Checks the file name typed by the editor and builds the name the layout is stored under.
+		/// </summary>
+		/// <param name="enteredName">Text from the file name box.</param>
+		/// <param name="fileName">Trimmed name ending in .aspx, or null when the name is rejected.</param>
+		/// <returns>The message to show, or null when the name is acceptable.</returns>
+		private static string ValidateFileName(string enteredName, out string fileName)
+		{
+			fileName = null;
+			string baseName = (enteredName ?? String.Empty).Trim();
+
+			// An extension typed by the editor is dropped so that it is not doubled.
+			if (baseName.EndsWith(constAspxExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				baseName = baseName.Substring(0, baseName.Length - constAspxExtension.Length).TrimEnd();
+			}
+			if (baseName.Length == 0)
+			{
+				return constMessageNameRequired;
+			}
+			if (baseName.IndexOfAny(invalidFileNameCharacters) >= 0)
+			{
+				return constMessageNameInvalidCharacters;
+			}
+			if (baseName.StartsWith(".") || baseName.EndsWith(".") || baseName.Contains(".."))
+			{
+				return constMessageNameInvalidDots;
+			}
+			string candidate = baseName + constAspxExtension;
+			if (candidate.Length > constMaxFileNameLength)
+			{
+				return constMessageNameTooLong;
+			}
+			fileName = candidate;
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether the library folder already holds a file with the given name.
+		/// </summary>
+		/// <param name="web">Current site.</param>
+		/// <param name="folder">Root folder of the page layouts library.</param>
+		/// <param name="fileName">File name including its extension.</param>
+		/// <returns>True when a file of that name exists.</returns>
+		private static bool LayoutExists(SPWeb web, SPFolder folder, string fileName)
+		{
+			SPFile existingFile = web.GetFile(folder.ServerRelativeUrl + "/" + fileName);
+			return existingFile.Exists;
+		}
+
+		/// <summary>
+		/// Shows a message box when the page renders again, leaving the editor's entries in place.
+		/// </summary>
+		/// <param name="message">Text to show.</param>
+		private void ShowError(string message)
+		{
+			ClientScript.RegisterStartupScript(GetType(), constErrorScriptKey,
+				"alert('" + SPHttpUtility.EcmaScriptStringLiteralEncode(message) + "');", true);
 		}
 
 		/// <summary>
